The event kinds are spelled three ways in this file: SpinIndex, EventFlagAttr and REventAttr. They are not numbered alike. Spin_Cherry2 is 1 while F_CHERRY2 is 0. REventAttr has a single cherry member that stands for both cherry events. The existing comment warns that a plain cast shifts the meaning by one, but the file offers no correct way to go from one form to another. So every caller has to write its own mapping, or cast and get it wrong. Add correct conversions between these forms. Values with no counterpart should fail loudly rather than map silently to the wrong event.

Three enums here describe the same handful of slot events. SpinIndex runs Spin_Normal = 0, Spin_Cherry2, Spin_Cherry3, Spin_Bell, Spin_Bar, so the values are 0 through 4. EventFlagAttr runs F_CHERRY2 = 0, F_CHERRY3, F_BELL, F_BAR1, so 0 through 3, with no "normal" member. REventAttr has 노말, 체리, 벨, _1바. That is four members, and 체리 covers both cherry variants. Each enum probably matches a different part of the game: spin code tables, event flags and the reel event display. Code that touches more than one of them has to cross between them.

The only help the file gives today is the summary on SpinIndex. It says that casting one enum to the other shifts the meaning by one. That is a warning and not a tool. A caller holding an EventFlagAttr that needs the SpinIndex has to know the offset and add one by hand, or write a switch. The obvious mistake is a direct cast, and it compiles without complaint. Take F_BELL, which is 2. Casting it to SpinIndex gives (SpinIndex)2, which is Spin_Cherry3. The bell event would then read the second cherry's settings. Going the other way, (EventFlagAttr)SpinIndex.Spin_Bar is (EventFlagAttr)4. No such member exists, and the value flows on as an undefined enum. I know the program indexes per-event tables by SpinIndex, for example eventAbandonMaxCount[(int)SpinIndex.Spin_Cherry2]. So an off-by-one here picks a wrong table entry rather than failing.

REventAttr has a different trap. Its member positions line up with neither of the others once the two cherries are involved. Casting Spin_Cherry3 (2) to REventAttr gives 벨. Casting F_BELL (2) gives 벨 by luck. Casting F_BAR1 (3) gives _1바, also by luck, while casting F_CHERRY3 (1) gives 체리 correctly. These partial coincidences make the casts look right in casual testing, which is worse than if they never worked.

What I want is one place, next to the enums themselves, that states the correspondence explicitly. I will add a small static class of extension methods right after EventFlagAttr, so it sits beside the types it converts. Extension methods let a caller write flag.ToSpinIndex() or spin.ToEventAttr(). That reads naturally, and it does not change the enums or their values. Those values may well be stored or sent over the wire. The enum members and their numbers stay exactly as they are, so every existing cast and index elsewhere keeps compiling and keeps meaning what it means today.

I considered writing the conversions as arithmetic, for instance (SpinIndex)((int)flag + 1). That is shorter, but it encodes the very offset the comment warns about into code, and it breaks silently if either enum gains a member. It also cannot express the many-to-one cherry mapping into REventAttr at all. An explicit switch per conversion lists every pair by name. It is obviously correct on reading, and it gives a natural default branch for values that have no counterpart.

I also considered a lookup array indexed by the source enum. It has the same brittleness as the arithmetic, because it relies on ordinal positions, and an out-of-range value would throw an IndexOutOfRangeException with no useful message. The switch wins on both counts.

The conversions I need follow from the shapes of the enums. EventFlagAttr to SpinIndex is total over the defined members: F_CHERRY2 gives Spin_Cherry2, F_CHERRY3 gives Spin_Cherry3, F_BELL gives Spin_Bell, and F_BAR1 gives Spin_Bar. SpinIndex to EventFlagAttr is partial, because Spin_Normal has no flag. SpinIndex to REventAttr is total and many-to-one: Spin_Normal gives 노말, both cherry indices give 체리, Spin_Bell gives 벨, and Spin_Bar gives _1바. EventFlagAttr to REventAttr is simply the composition of the first and third. I deliberately add no REventAttr to SpinIndex conversion, because 체리 cannot say which cherry it was. Inventing a choice there would reintroduce the silent mistakes I am trying to remove.

For the partial case I need a way to ask before converting. I will add IsEvent on SpinIndex. It returns true for the four event indices and false for Spin_Normal and for any undefined value. ToEventFlag throws for Spin_Normal. A caller that may hold a normal spin checks IsEvent first. A caller that has already branched on an event just converts. Throwing is the right failure here. A normal spin asked for its event flag is a logic error in the caller, and returning some default flag would just be the off-by-one in another form.

Every switch except the one in IsEvent ends in a default that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. This covers Spin_Normal where it has no counterpart. It also covers undefined values that arrive from an int cast, such as (EventFlagAttr)7 or (SpinIndex)-1. Those are entirely possible, since integers from elsewhere are routinely cast straight into these enums. That exception type needs System, and the file currently only imports System.Runtime.InteropServices, so I add using System at the top. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe on whatever compiler the project targets. The extension method syntax itself is already plain C#.

Two worked examples under the new code. F_BELL.ToSpinIndex() returns Spin_Bell, value 3, where the cast gave Spin_Cherry3, value 2. Spin_Cherry3.ToEventAttr() returns 체리, where the cast gave 벨. Spin_Normal.IsEvent() is false, and Spin_Normal.ToEventFlag() throws rather than yielding F_CHERRY2 or an undefined value. (SpinIndex)9 is also not an event, and its ToEventAttr() throws instead of producing a meaningless 9.

The comments need to follow. The SpinIndex summary stays true: the cast really does shift by one. I extend it to point readers at the conversions so the warning comes with a remedy. EventFlagAttr gets a short summary stating its 0-based numbering and where its SpinIndex equivalent comes from. REventAttr gets a summary explaining that 체리 stands for both cherry events and therefore cannot be converted back. I also add per-member comments naming the SpinIndex values each one corresponds to. The Korean member names are kept exactly as they are.

Tests for this should pin down every defined pair in each direction. They should assert that each EventFlagAttr round-trips through ToSpinIndex and ToEventFlag back to itself, and that both cherry spin indices land on 체리. They should check that IsEvent is false for Spin_Normal and true for the other four. They should confirm that Spin_Normal.ToEventFlag() throws ArgumentOutOfRangeException. Finally, undefined values in every source enum should throw rather than map. A test that adds up the casts versus the conversions for F_BELL would document exactly why the helpers exist.

Nothing outside this file has to change for the feature to be usable. The existing code that indexes tables with (int)SpinIndex.Spin_Cherry2 still works unchanged, because the enum values are untouched. Callers can move to the conversions as they are next edited.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -242,17 +243,21 @@
 };
 
 
+/// <summary>
+/// One member per kind of reel event. 체리 stands for both cherry events, so a SpinIndex or
+/// EventFlagAttr converts to it but it cannot be converted back.
+/// </summary>
 public enum REventAttr
 {
-	노말,
-	체리,
-	벨,
-	_1바,
+	노말,		// Spin_Normal
+	체리,		// Spin_Cherry2, Spin_Cherry3
+	벨,		// Spin_Bell
+	_1바,		// Spin_Bar
 };
 
 /// <summary>
 /// Spin_Cherry2 is 1 while EventFlagAttr.F_CHERRY2 is 0, so casting one enum to the other shifts
-/// the meaning by one.
+/// the meaning by one. Convert with SpinEventConvert instead of casting.
 /// </summary>
 public enum SpinIndex
 {
@@ -263,6 +268,10 @@
 	Spin_Bar
 };
 
+/// <summary>
+/// Event flags numbered from 0 with no normal member. SpinEventConvert.ToSpinIndex gives the
+/// matching SpinIndex.
+/// </summary>
 public enum EventFlagAttr
 {
 	F_CHERRY2 = 0,
@@ -270,6 +279,85 @@
 	F_BELL,
 	F_BAR1
 };
+
+/// <summary>
+/// Conversions between SpinIndex, EventFlagAttr and REventAttr by name rather than by value.
+/// Values without a counterpart throw ArgumentOutOfRangeException.
+/// </summary>
+public static class SpinEventConvert
+{
+	/// <summary>
+	/// F_CHERRY2 gives Spin_Cherry2, F_CHERRY3 gives Spin_Cherry3, F_BELL gives Spin_Bell and
+	/// F_BAR1 gives Spin_Bar.
+	/// </summary>
+	public static SpinIndex ToSpinIndex(this EventFlagAttr flag)
+	{
+		switch (flag)
+		{
+			case EventFlagAttr.F_CHERRY2:	return SpinIndex.Spin_Cherry2;
+			case EventFlagAttr.F_CHERRY3:	return SpinIndex.Spin_Cherry3;
+			case EventFlagAttr.F_BELL:		return SpinIndex.Spin_Bell;
+			case EventFlagAttr.F_BAR1:		return SpinIndex.Spin_Bar;
+			default:
+				throw new ArgumentOutOfRangeException("flag", flag, "No spin index for this event flag.");
+		}
+	}
+
+	/// <summary>
+	/// True for every spin index that stands for an event, that is all but Spin_Normal.
+	/// </summary>
+	public static bool IsEvent(this SpinIndex spin)
+	{
+		switch (spin)
+		{
+			case SpinIndex.Spin_Cherry2:
+			case SpinIndex.Spin_Cherry3:
+			case SpinIndex.Spin_Bell:
+			case SpinIndex.Spin_Bar:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Spin_Normal has no event flag and throws; check IsEvent first.
+	/// </summary>
+	public static EventFlagAttr ToEventFlag(this SpinIndex spin)
+	{
+		switch (spin)
+		{
+			case SpinIndex.Spin_Cherry2:	return EventFlagAttr.F_CHERRY2;
+			case SpinIndex.Spin_Cherry3:	return EventFlagAttr.F_CHERRY3;
+			case SpinIndex.Spin_Bell:		return EventFlagAttr.F_BELL;
+			case SpinIndex.Spin_Bar:		return EventFlagAttr.F_BAR1;
+			default:
+				throw new ArgumentOutOfRangeException("spin", spin, "No event flag for this spin index.");
+		}
+	}
+
+	/// <summary>
+	/// Both cherry spin indices give 체리.
+	/// </summary>
+	public static REventAttr ToEventAttr(this SpinIndex spin)
+	{
+		switch (spin)
+		{
+			case SpinIndex.Spin_Normal:		return REventAttr.노말;
+			case SpinIndex.Spin_Cherry2:
+			case SpinIndex.Spin_Cherry3:	return REventAttr.체리;
+			case SpinIndex.Spin_Bell:		return REventAttr.벨;
+			case SpinIndex.Spin_Bar:		return REventAttr._1바;
+			default:
+				throw new ArgumentOutOfRangeException("spin", spin, "No reel event for this spin index.");
+		}
+	}
+
+	public static REventAttr ToEventAttr(this EventFlagAttr flag)
+	{
+		return flag.ToSpinIndex().ToEventAttr();
+	}
+}
 
 public enum FruitsAttr
 {
